When a running method only refreshes its message (a dynamic display step), the dialog shows the new text raw. Trailing carriage returns or tabs are not trimmed, escape sequences are not converted and long lines are not wrapped. The label is also stretched to the full panel, so on a step that already shows an input row, the label covers that row. Dynamic messages should look exactly like the first message of the step: trimmed, converted and wrapped to the panel width. The input row should stay just below the text as it grows or shrinks.

ShowMethodUI takes two paths. If SetExchangeData accepts the data and IsDynamicDisplay is true, the switch over the show types only refreshes the label and returns early. Every other case with both pointers non-zero rebuilds the whole step through RemovePreviousControl, UpdateButtonsStatus and UpdateDynamicControls. The refresh branch does two things. It assigns GetMethodDialogTextMessage straight to informationBox.Text, and it sets informationBox.Size to ucPanel1.Size. The comment beside it admits the text is not wrapped or measured the way SetUpInformationBox does it.

A full step prepares the message in SetUpInformationBox. It calls Trim, which drops trailing \r or \t. It calls SDCStringFormatHelper.ConvertEscapeCharacter. It calls SetUpInformationBoxRect, which sets the label to panel width by 55, wraps the text with GetMultiText to the label's client width, and then resizes the label to the measured wrapped text. SetUpEditListItem places the input row at the label's Y plus its height plus 5. For a one-line label 55 px high that puts the row at y=60.

On a refresh, two things go wrong. The text skips all three steps, so a message such as "Value: 3\r" keeps its trailing control character, escapes stay unconverted, and a long line is never broken with '\n'. The label is also 480 by 620, as large as the whole panel. On an ACK_TYPE_OR_DISMISS_TYPE or OPERATE_TYPE step, the input row built at y=60 stays where it is while a label 620 px high now covers it. That is the visible defect, and the wanted outcome is that a refreshed message looks like the step's first message.

The fix is to give the refresh branch the same formatting as a full step. I pull the trim, escape conversion and wrap-and-size sequence out of SetUpInformationBox into one protected helper, FormatInformationMessage. It takes the raw message, sizes the label, and returns the text to show. SetUpInformationBox then calls the helper and keeps the rest of its work unchanged: setting the text, adding the label to the panel, and the post-abort popup handling. A second helper, RefreshInformationBox, is what the refresh branch calls. It formats the new message through FormatInformationMessage and assigns it. If methodItem is non-null, it moves the row to the same position SetUpEditListItem computes, the label's Y plus its height plus 5. It then calls ucPanel1.InitializeScrollBar, because the content height may have changed.

I considered a smaller option: keep the raw assignment and just shrink the label to some fixed height on refresh. That still leaves unwrapped text and untrimmed control characters, and the right height depends on the wrapped text anyway. Calling SetUpInformationBox itself from the refresh branch is also wrong. It adds the label to the panel again, and it runs the abort-flag logic, which acknowledges a step with OnNextButton and must only happen on a full step. Sharing just the formatting part avoids both side effects.

The methodItem null check is enough to decide whether a row has to follow the label. RemovePreviousControl sets methodItem to null whenever it takes a row down, and only SetUpEditListItem creates one. A non-null methodItem is therefore the row of the step being refreshed. YES_NO_TYPE steps never build a row, so on those the refresh reformats and resizes the label without moving a row. One existing quirk stays as it is. If the previous full step was BLANK_TYPE and came after a step that built controls, the label is not in the panel, and a refresh only changes its text and size. This change does not try to re-add it, because that would alter what a blank step shows.

The refresh now calls CreateGraphics and measures text on every dynamic update. The full path already does this once per step, on the same thread that runs ShowMethodUI. The branch runs between SuspendLayout and its own ResumeLayout before the early return, so the label resize and the row move are laid out together. InitializeScrollBar is already called inside the suspended region on the full path, so calling it in the same spot here is consistent.

Two comments need updating. The summary at the top of ShowMethodUI says a dynamic refresh changes just the label text and the controls stay. That becomes: the text is reformatted, the label resized and the row moved, while the controls themselves stay. The comment inside the refresh case that says the label simply takes the panel size is no longer true and is replaced. The summary of SetUpInformationBox still describes what happens, now through the helper, so it can stay.

Here is an example. Take an OPERATE_TYPE step whose first message is one line, so the label is 480 wide and one line high at y=0 and the row sits just below it. A refresh then arrives with a message too wide for one line. Today the label becomes 480 by 620, holds the unbroken line, and covers the row. With the new code the message is wrapped into two lines joined by '\n'. The label is measured to that height, and the row moves to the label's new bottom plus 5, so it stays visible and usable. A refresh of "Done\r" on a YES_NO_TYPE step shows "Done" in a label measured to one line, instead of a panel-sized label with a trailing return.

A test should drive ShowMethodUI twice with a dynamic OPERATE_TYPE step. It should check that the second message is trimmed and wrapped, that informationBox.Size is no longer ucPanel1.Size, and that methodItem's Y equals the label's Y plus its height plus 5. A second case should confirm that a refresh on a YES_NO_TYPE step leaves methodItem null, and that a refresh after an abort neither acknowledges the step nor shows the error popup.

@@ -296,9 +296,9 @@
         /// <param name="userInputData"></param>
         protected void ShowMethodUI(IntPtr curretMethodCall, IntPtr showData, IntPtr userInputData) {
             // Both pointers must be non-zero; otherwise only the layout is suspended and resumed.
-            // If the data is accepted and the step is only a dynamic refresh, just the label text
-            // changes and the controls stay. In every other case the flags are reread and the
-            // whole step is rebuilt.
+            // If the data is accepted and the step is only a dynamic refresh, the label text is
+            // reformatted, the label resized and any input row moved below it; the controls stay.
+            // In every other case the flags are reread and the whole step is rebuilt.
             this.SuspendLayout();
             if (showData != IntPtr.Zero && userInputData != IntPtr.Zero) {
 
@@ -315,10 +315,9 @@
                             case UI_DATA_TYPE.YES_NO_OR_DISMISS_TYPE:
                             case UI_DATA_TYPE.ACK_TYPE_OR_REJECT_TYPE:
                                 {
-                                    this.informationBox.Text = CurrentMethodData.GetMethodDialogTextMessage();
-                                    // On a refresh the label simply takes the panel size; the text
-                                    // is not wrapped or measured as it is in SetUpInformationBox.
-                                    this.informationBox.Size = this.ucPanel1.Size;
+                                    // The refreshed text is trimmed, converted and wrapped like a
+                                    // full step, and the input row follows the label's new height.
+                                    this.RefreshInformationBox();
                                 }
                                 break;
                             case UI_DATA_TYPE.BLANK_TYPE:
@@ -477,21 +476,29 @@
         }
 
         /// <summary>
+        /// Replaces the label text for a dynamic refresh. The message gets the same trimming,
+        /// escape conversion and wrapping as a full step, and an input row that the step already
+        /// shows is moved to stay 5 px under the resized label.
+        /// </summary>
+        protected void RefreshInformationBox() {
+            string tempString = this.FormatInformationMessage(CurrentMethodData.GetMethodDialogTextMessage());
+            this.informationBox.Text = tempString;
+
+            // methodItem is only set while the current step shows an input row.
+            if (this.methodItem != null) {
+                this.methodItem.Location = new Point(0, this.informationBox.Location.Y + this.informationBox.Size.Height + 5);
+            }
+
+            // The label height may change, so the scroll range is recomputed.
+            ucPanel1.InitializeScrollBar();
+        }
+
+        /// <summary>
         /// Trims the message, converts escape characters, wraps it, sizes the label to fit, then
         /// adds the label to the panel.
         /// </summary>
         protected void SetUpInformationBox() {
-            string tempString = CurrentMethodData.GetMethodDialogTextMessage();
-
-            // Trim the string.
-            // This line will delete the \r or \t character at the end of the message string.
-            tempString = tempString.Trim();
-
-            //Convert escape characters
-            tempString = SDCStringFormatHelper.ConvertEscapeCharacter(tempString);
-
-            // Update the level information content and size
-            SetUpInformationBoxRect(ref tempString);
+            string tempString = this.FormatInformationMessage(CurrentMethodData.GetMethodDialogTextMessage());
 
             this.informationBox.Text = tempString;
             this.ucPanel1.Controls.Add(this.informationBox);
@@ -521,6 +528,23 @@
                 text = this.GetMultiText(graphics, text, this.informationBox.Font, this.informationBox.ClientRectangle.Width);
             }
             this.informationBox.Size = Native.MeasureString(this.informationBox.Handle, text, this.informationBox.ClientRectangle, this.informationBox.Font);
+        }
+
+        /// <summary>
+        /// Trims the message, converts escape characters, wraps it to the panel width and sizes
+        /// the label to the wrapped text. Returns the text the label should show.
+        /// </summary>
+        protected string FormatInformationMessage(string message) {
+            // Trim the string.
+            // This line will delete the \r or \t character at the end of the message string.
+            string tempString = message.Trim();
+
+            //Convert escape characters
+            tempString = SDCStringFormatHelper.ConvertEscapeCharacter(tempString);
+
+            // Update the level information content and size
+            SetUpInformationBoxRect(ref tempString);
+            return tempString;
         }
 
         /// <summary>
